The product carousel always opens on the second product whenever there is more than one, because Init accepts only the list. A screen that wants to show a particular product, or return to the one the user was looking at, has to make the user step there card by card.

Let the caller of Init say which position in the list to open on. That card should be centered straight away with its neighbours beside it, and stepping left or right should work from there. A position outside the list should open the nearest end. Callers passing only the list must see no change.

Init takes a list and nothing else, and WaitInitObj then sets index to 1 whenever there is more than one product. That literal is the whole opening policy. The loop below it leans on the same assumption: it counts from 0 up to three cards, which are the right cards only because card 1 is the centered one. So the opening position is fixed in two places, and both have to give way together.

A third assumption is silent. Nothing in the multi-card branch positions the parent, so card 1 is centered purely because of where the parent happens to stand at the outset. The cards are 750 apart and the parent slides 750 per step, so opening on any other card means shifting the parent by 750 for each card of difference from card 1. If I changed index and the loop alone, card 3 would be scaled up as the center while the view still showed card 1's place.

I want the position as an optional second argument of Init with a default of 1. Source that passes only the list still compiles and gets the opening it has now. The alternative that the code suggests is to call the existing step logic repeatedly until the wanted card is reached, but each step runs a half-second slide with moving held true, so the user would watch the carousel travel. It would also build cards along the way that nobody asked to see. Placing the parent once, with no animation, is simpler and makes the first frame right.

The placement is relative, as it already is for x in ObjMoveTo: take the current local position and subtract 750 times the distance from card 1. For the default that distance is zero, so the parent keeps exactly the position it has, including y and z. Writing an absolute x would quietly assume the prefab's parent stands at zero, which is probably so but still has to be checked, and the relative form does not need it. It does assume a parent that has not been moved yet, so the comment on the helper says so.

Take five products opened on position 3. Under the present lines that request cannot be expressed: index becomes 1 and cards 0, 1 and 2 are built. Under the new lines index becomes 3, the parent moves 1500 to the left, and the loop runs from 2 to 4, giving card 3 full size and the other two 0.58. With the list alone, index is 1, the shift is 0 and the loop runs from 0 to 2, the same cards in the same order as today. With two products and no position, it runs from 0 to 1, again as now.

The ends need care. Opening on 0 must not try to build a card at -1, and opening on the last must not go past the list, so the loop bounds are cut to the range 0 to counts - 1. The requested position is clamped to the same range, so 9 in a list of five opens on 4 and -2 opens on 0. I prefer that to an exception because a remembered position can easily outlive a list that has become shorter. A single product keeps its own branch, where there is nothing to choose, and an empty list still starts no coroutine.

Stepping should need no change. The handlers move index one at a time and build the next card ahead on demand, and they only rely on the centered card and its neighbours already existing, which the new loop guarantees wherever it opens. The moving flag is still raised before the first card is built, so input waits as it does today.

A test should pin down the default with two and with five products, checking index, the parent's position and which cards exist. Then it should open five products on 0, 3, 4 and 9, check that the centered card lines up with the view, and take one step in each available direction to confirm that the missing neighbour appears. The coroutine runs up to its first yield inside Init, so Index is already correct when Init returns, and that deserves an assertion too.

@@ -1,6 +1,7 @@
 /*
  * Carousel of product cards placed 750 units apart under a parent transform that slides 750 per
- * step. Init stores the list and allocates slots, and WaitInitObj builds the first cards. The left
+ * step. Init stores the list, allocates slots and takes the position to open on, and WaitInitObj
+ * places the parent for that card and builds it together with its neighbours. The left
  * and right handlers move index one step. They scale the centered card to 1, its neighbours to
  * 0.58 and the card leaving view to 0, and build the next card ahead on demand. The moving flag
  * blocks input until the slide animation completes.
@@ -36,17 +37,25 @@
 	private int counts = 10;
 	private bool moving = false;
 
-	public void Init(List<Product> _data)
+	/// <summary>
+	/// Fills the carousel and opens it on one card.
+	/// </summary>
+	/// <param name="_data">Products to show, in order.</param>
+	/// <param name="start">
+	/// Position in _data of the card to center first, for example an Index read earlier. A value
+	/// outside the list opens the nearest end; a lone product is always centered.
+	/// </param>
+	public void Init(List<Product> _data, int start = 1)
 	{
 		data = _data;
 		counts = data.Count;
 		objs = new GameObject[counts];
 		objsButton = new UIButton[counts];
 		if (objs.Length != 0)
-			StartCoroutine(WaitInitObj());
-	}
-
-	private IEnumerator WaitInitObj()
+			StartCoroutine(WaitInitObj(start));
+	}
+
+	private IEnumerator WaitInitObj(int start)
 	{
 		if (counts == 1)
 		{
@@ -58,11 +67,16 @@
 		}
 		else
 		{
-			index = 1;
+			index = Mathf.Clamp(start, 0, counts - 1);
+			ObjPlaceAt(index);
 			moving = true;
-			// Builds at most three cards, one every 0.2 seconds, with card 1 centered; for 5
-			// products, cards 0, 1 and 2 exist and card 3 is made on the first step right.
-			for (int i = 0; i < (counts >= 3 ? 3 : counts); i++)
+			// Builds the centered card and the neighbours it has, left to right, one every 0.2
+			// seconds; for 5 products opened on card 1, cards 0, 1 and 2 exist and card 3 is made
+			// on the first step right. Opened on card 3, cards 2, 3 and 4 exist and card 1 is made
+			// on the first step left.
+			int first = Mathf.Max(index - 1, 0);
+			int last = Mathf.Min(index + 1, counts - 1);
+			for (int i = first; i <= last; i++)
 			{
 				objs[i] = InitGameObject(i.ToString(), i);  
 				ObjScalTo(i, index == i ? 1.0f : 0.58f);
@@ -76,6 +90,14 @@
 	{
 		Motion_UpdateDelegate motion_update = delegate(object myvalue) { if (objs[inde] != null) objs[inde].transform.localScale = (Vector3)myvalue; };
 		FMAnimation.Motion_Update(objs[inde].transform.localScale, new Vector3(to, to, to), 0.5f, EaseType.Linear, motion_update);
+	}
+
+	// Centers card inde at once, without the slide. It expects a parent that has not moved yet,
+	// which has card 1 in the center, so card 1 needs no shift and card 3 needs 1500 to the left.
+	private void ObjPlaceAt(int inde)
+	{
+		Vector3 pos = parent.localPosition;
+		parent.localPosition = new Vector3(pos.x - 750 * (inde - 1), pos.y, pos.z);
 	}
 
 	private void ObjMoveTo(bool isNext)
